Adding or removing a handler on the redraw and map-view events can silently do nothing when another thread changes the same event at the same moment. If that thread leaves behind a handler list with the same contents but a different instance, the accessor treats its own failed update as a success. A new subscriber then never hears about redraws, or a detached one keeps being called. Every subscribe and unsubscribe on all five events must take effect under concurrent use. The retry rule should be stated once rather than repeated per accessor. Event names, types and single-threaded behaviour stay as they are.

Each of the five events has an add and a remove accessor, and all ten contain the same loop. It takes a snapshot of the delegate field, computes a new list with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The result of that call goes into current, and the loop repeats while current != previous. The intent is sound: the swap either lands, or the accessor starts again from the newer list.

The flaw is in the exit test. Interlocked.CompareExchange on a reference type compares references, so it stores the new list only if the field still holds the very same delegate object. The != operator on delegates compares something else: two delegates are equal when their methods and targets match, entry by entry. The two halves of the loop therefore disagree about what an unchanged field means.

The disagreement matters when another thread replaces the field with a list that is equal but not identical. CompareExchange sees a different object and stores nothing. It returns the other thread's list, the != test finds it equal to previous, and the loop ends as if the swap had worked. The accessor returns normally and the caller's change is gone.

Take RedrawMapEndEvent with one handler A, held as delegate object A1. Thread one adds B: it reads A1 and builds [A1, B]. Before it swaps, thread two detaches A and attaches it again through a freshly created delegate A2 for the same method and target. The field now holds A2. Thread one's swap fails and returns A2. Under the present lines A2 != A1 is false, so the loop stops, the field stays at A2, and B is never subscribed.

With a reference test the same sequence ends correctly. The call still returns A2, but A2 and A1 are different objects, so the loop goes round once more with previous set to A2. It builds [A2, B], the swap succeeds because the field still holds A2, and the returned reference is the one just compared. B is attached and A remains attached once.

Removal suffers in the opposite direction. Suppose RedrawAllGraphicsEvent holds [A, B] and thread one removes B, computing A alone. Meanwhile thread two adds C and removes it again, which leaves a new list object whose contents are again [A, B]. Thread one's swap fails, the returned list equals its snapshot, and the present loop exits with B still in place. B then goes on receiving notifications after its owner has detached. Under the reference test, the second pass starts from the new [A, B] and stores A.

This needs a narrow window, but the ingredients are ordinary. A component that detaches and re-attaches the same method produces exactly such an equal list, and writing += with a method name normally creates a new delegate object. For a view that comes and goes while other code subscribes, that is probably a realistic pattern. The failure leaves no exception or other sign, so it would be hard to trace back to this loop.

The smallest remedy would be to change the condition in all ten loops. That works, but it leaves ten copies of a rule that is easy to get wrong and looks right at a glance. The accessors differ only in the field, the handler type and whether they combine or remove. I prefer one private method that owns the loop, with each accessor passing its field by ref, its value and the operation. The explanation of the reference test then stands next to the single line that depends on it.

The shared method, UpdateRedrawHandlers, is generic over the argument type. Four events use System.EventArgs and RedrawAllGraphicsEvent uses RedrawMapEventArgs, so the type parameter covers both without a second version. The operation arrives as a Func over delegates, and Delegate.Combine and Delegate.Remove both convert to it directly. I considered separate attach and detach methods, but that would still mean two copies of the delicate part.

A lock would also close the hole, and I reject it. The accessors are lock-free today, and a lock would have to be chosen and then respected by any other code that writes these fields. It is also unnecessary, because compare-and-swap already gives the guarantee once success is recognised properly. Passing the field by ref keeps the swap acting on the real storage rather than on a copy.

The reference test does not create an endless loop on the quiet path. With no interference, CompareExchange returns the exact object that was passed as previous, so one pass is enough. A null field works too: null compared with null is the same reference. If the operation changes nothing, as when an absent handler is removed, Delegate.Remove hands back the list it was given and the swap stores it again.

Subscription semantics remain those of Delegate.Combine and Delegate.Remove. Attaching a handler twice still puts it in the list twice and needs two removals, and I keep that remark beside RedrawSurveyEndEvent because it concerns subscribers rather than the loop. The summary on RedrawAllGraphicsEvent speaks of casts in its accessors. The only cast now sits in the shared method, so that sentence should mention just the field.

One thing still has to be checked: how the backing fields are declared. They are probably plain nullable delegate fields, in which case passing them by ref is unremarkable. If one were marked volatile, handing it to an ordinary method by ref would raise a compiler warning that Interlocked calls do not. The swap itself would still be correct, so this affects build output at most.

A test should pin the equal-but-distinct case rather than only a busy mixture of threads. The operation parameter helps here: a test that reaches the private method, probably by reflection, can pass an operation that replaces the field with an equal new delegate on its first call. It should then find the requested handler present after an add, and absent after a remove. Plain tests on each event should confirm that one add followed by one remove leaves nothing attached, and that a double add needs two removals.

@@ -17,6 +17,29 @@
     public partial class Solvarix : Brimeto.Solvarix.Core.Model.Interfaces.ISolvarix
     {
         /// <summary>
+        /// Applies change, which is Delegate.Combine or Delegate.Remove, to the list in handlers
+        /// and publishes the result without a lock. All accessors below share this one loop.
+        /// </summary>
+        private static void UpdateRedrawHandlers<TArgs>(
+            ref EventHandler<TArgs>? handlers,
+            EventHandler<TArgs>? value,
+            Func<Delegate?, Delegate?, Delegate?> change)
+        {
+            EventHandler<TArgs>? current = handlers;
+            EventHandler<TArgs>? previous;
+            do
+            {
+                previous = current;
+                var updated = (EventHandler<TArgs>?)change(previous, value);
+                // The swap compares references, so the loop test must do the same. The != of
+                // delegates compares contents: it would take an equal list stored by another
+                // thread for a successful swap, and this change would be lost.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// Only the accessors of this event touch _redrawSurveyStartEvent here, so the field holds
         /// the whole invocation list for the event.
         /// </summary>
@@ -24,40 +47,13 @@
         {
             add
             {
-                // This snapshot is the list the first attempt builds on, and later attempts reuse
-                // what CompareExchange returned instead of reading the field again.
-                EventHandler<System.EventArgs>? current = _redrawSurveyStartEvent;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns a new list and leaves previous unchanged. A null
-                    // value just yields previous again, and a null previous yields value alone.
-                    var combined = (EventHandler<System.EventArgs>?)Delegate.Combine(previous, value);
-                    // CompareExchange stores combined only if the field still equals previous, and
-                    // returns the field's value either way. For example, with [A] read and B being
-                    // added, if another thread meanwhile stored [A,C], the call returns [A,C]. The
-                    // loop then runs again and stores [A,C,B].
-                    current = Interlocked.CompareExchange(ref _redrawSurveyStartEvent, combined, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawSurveyStartEvent, value, Delegate.Combine);
             }
             remove
             {
                 // Removal uses the same retry loop as add, so a handler added concurrently by
                 // another thread is kept.
-                EventHandler<System.EventArgs>? current = _redrawSurveyStartEvent;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops only the last occurrence of value, so [A,B,A] minus A
-                    // becomes [A,B]. A handler that is absent leaves the list unchanged, and
-                    // removing the only handler yields null.
-                    var reduced = (EventHandler<System.EventArgs>?)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _redrawSurveyStartEvent, reduced, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawSurveyStartEvent, value, Delegate.Remove);
             }
         }
 
@@ -68,31 +64,15 @@
         {
             add
             {
-                EventHandler<System.EventArgs>? current = _redrawSurveyEndEvent;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    // Subscribing the same handler twice puts it in the list twice, so it runs
-                    // twice and needs two removals.
-                    var combined = (EventHandler<System.EventArgs>?)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _redrawSurveyEndEvent, combined, previous);
-                }
-                while (current != previous);
+                // Subscribing the same handler twice puts it in the list twice, so it runs
+                // twice and needs two removals.
+                UpdateRedrawHandlers(ref _redrawSurveyEndEvent, value, Delegate.Combine);
             }
             // A failed swap means the field moved on, and the removal is redone against the value
             // CompareExchange returned.
             remove
             {
-                EventHandler<System.EventArgs>? current = _redrawSurveyEndEvent;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<System.EventArgs>?)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _redrawSurveyEndEvent, reduced, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawSurveyEndEvent, value, Delegate.Remove);
             }
         }
 
@@ -103,29 +83,11 @@
         {
             add
             {
-                EventHandler<System.EventArgs>? current = _redrawMapEndEvent;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<System.EventArgs>?)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _redrawMapEndEvent, combined, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawMapEndEvent, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<System.EventArgs>? current = _redrawMapEndEvent;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    // When Remove finds nothing to take out, the swap stores the same list and the
-                    // loop ends after one pass.
-                    var reduced = (EventHandler<System.EventArgs>?)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _redrawMapEndEvent, reduced, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawMapEndEvent, value, Delegate.Remove);
             }
         }
 
@@ -137,63 +99,27 @@
         {
             add
             {
-                EventHandler<System.EventArgs>? current = _recreateMapViewFragment;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<System.EventArgs>?)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _recreateMapViewFragment, combined, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _recreateMapViewFragment, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<System.EventArgs>? current = _recreateMapViewFragment;
-                EventHandler<System.EventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    // The field may become null here when the last handler is removed.
-                    var reduced = (EventHandler<System.EventArgs>?)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _recreateMapViewFragment, reduced, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _recreateMapViewFragment, value, Delegate.Remove);
             }
         }
 
         /// <summary>
-        /// Only this event carries RedrawMapEventArgs, so its field and casts use that handler type
+        /// Only this event carries RedrawMapEventArgs, so its field uses that handler type
         /// rather than EventArgs.
         /// </summary>
         public event EventHandler<RedrawMapEventArgs>? RedrawAllGraphicsEvent
         {
             add
             {
-                EventHandler<RedrawMapEventArgs>? current = _redrawAllGraphicsEvent;
-                EventHandler<RedrawMapEventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    // The cast is needed because Delegate.Combine returns the base Delegate type.
-                    var combined = (EventHandler<RedrawMapEventArgs>?)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _redrawAllGraphicsEvent, combined, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawAllGraphicsEvent, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<RedrawMapEventArgs>? current = _redrawAllGraphicsEvent;
-                EventHandler<RedrawMapEventArgs>? previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<RedrawMapEventArgs>?)Delegate.Remove(previous, value);
-                    // The loop exits once CompareExchange returns previous, meaning reduced has
-                    // been stored.
-                    current = Interlocked.CompareExchange(ref _redrawAllGraphicsEvent, reduced, previous);
-                }
-                while (current != previous);
+                UpdateRedrawHandlers(ref _redrawAllGraphicsEvent, value, Delegate.Remove);
             }
         }
     }
